When the media service sends an access-control notification, the widget receives and decodes it and then does nothing with it. The rest of the program cannot tell that one came in and has to ask for the device lists again to notice a change. Let other parts of the widget be told of each such notification, with its decoded content, on the UI thread that started listening. A failing listener must not stop the others or the receiving. Nothing should be announced once listening is stopped. An empty datagram must count as no notification at all.

DMSNotifCB creates a fresh upnp_acl_event_notif_t for every message and decodes the ACL payload from DATA into it. It then branches on NOTF, and case 0 is a bare break. Every other type goes to the debug log with the text "NOT implemented Event". So type 0 is the one kind this code recognises, and it is the one whose decoded content is thrown away when the method returns. The return value is no help either, since the comment there says ThreadProc ignores it.

This matters because the program has no other prompt to refresh. I know that the view model side fetches device lists by calling send_DMS_MSG_CMD_GET_DEVICE_LIST with UPNP_ACL_D and UPNP_ACL_P, and that only tells it something when it chooses to ask. The service already pushes the information, and the missing piece is the last step from the decoder to whoever cares. A static event, AclNotified, fits that step: DMSNotifCB and the listener are static, there may be zero or several interested parties, and this class need not know any of them.

The event carries the decoded upnp_acl_event_notif_t rather than the raw message, because the decoding is already done and subscribers should not repeat it. I make the event internal. The views and view models that would use it are probably all in the same assembly, and internal compiles whatever the accessibility of the payload type is, which I have not confirmed here.

The main design question is the thread. DMSNotifCB runs on the background receive thread, and subscribers will mostly want to touch bound collections. Raising the event directly would make each of them marshal the call, and a slow subscriber would hold up the next receive. Instead StartCallBack remembers Dispatcher.CurrentDispatcher just before it starts the thread, and case 0 posts to that dispatcher with BeginInvoke. System.Windows.Threading is the standard WPF threading library, so this brings in nothing foreign. It relies on StartCallBack being called from the UI thread, which is probably how it is used. A caller on a thread without a message loop would get a dispatcher that never runs the post.

Stopping needs care because posting is asynchronous. A notification can already be queued when StopCallBack runs, and a settings screen that has just turned the feature off should not then be told about a device. StopCallBack therefore clears notifyDispatcher before it looks at the thread, and RaiseAclNotified checks the same field when the queued call finally runs. If both run on the UI thread, one cannot interrupt the other. DMSNotifCB copies the field into a local before testing it, so a stop between the test and the post cannot cause a null reference. The field is volatile because two threads use it. The comment in StopCallBack says a stopped listener is not replaced, so leaving the field null afterwards is consistent.

RaiseAclNotified walks GetInvocationList and calls each subscriber inside its own try block, logging through Global.DebugLog as the rest of this code does. A plain multicast call would stop at the first exception and leave later subscribers uninformed, and the exception would surface in the dispatcher. As the call is posted, no subscriber can bring down the receive thread in any case.

There is one trap in ReceiveNotify. Its comment says it returns true even when zero bytes arrived, leaving notfMsg unfilled. Until now that was close to harmless, but an unfilled message probably has NOTF at its default of 0, which is exactly the type that is now announced. An empty datagram would then become a false notification with no content. I make ReceiveNotify return false in that case. The method is public, so this is a visible change in its result, and its comment has to say so. The receive loop probably just goes on to the next datagram after a false, as it does after a failed receive.

Take a datagram whose NOTF is 0. Today it is decoded, reaches the break and leaves no trace. With the new lines the same decoded object is posted, and each subscriber gets it once on the UI thread. Take one whose NOTF is 3: today it logs "NOT implemented Event3", and it still does, with nothing announced. For an empty datagram ret is 0. Today FromByte is skipped and the result is true, whereas now the result is false and no subscriber hears of it.

With no subscribers, the handler variable in RaiseAclNotified is null and the method returns at once, so a program that never uses the event behaves as before apart from one small post per notification. As the event is static, it keeps its subscribers alive, so a window that closes has to unsubscribe. I put that in the comment on the event, because it is easy to miss.

A test should send a type 0 datagram to the notification port and check that a subscriber is called once, on the thread that called StartCallBack. It should also register two subscribers, the first of which throws, and check that the second is still called. Two more cases are worth pinning down: an empty datagram announces nothing, and a notification still queued when StopCallBack runs is dropped.

@@ -6,7 +6,8 @@
  * loads the reply back into the same message object, from which fields are read at fixed offsets.
  * StartCallBack runs a background thread that receives notifications on the second socket, then
  * tells the service that socket's port. Most failures are logged through Global.DebugLog and
- * become 302, empty or zero outputs rather than exceptions.
+ * become 302, empty or zero outputs rather than exceptions. AclNotified hands each received ACL
+ * notification to the rest of the widget.
  */
 using System;
 using System.Linq;
@@ -219,6 +220,9 @@
                             // while it sits blocked in a receive.
                             CallBackThread = new Thread(new ThreadStart(ThreadProc));
                             CallBackThread.IsBackground = true;
+                            // Remembered before the thread starts, so that even the first
+                            // notification can be passed on to the calling (UI) thread.
+                            notifyDispatcher = Dispatcher.CurrentDispatcher;
                             CallBackThread.Start();
                             // Sent after the thread starts, so the service learns which local port
                             // receives notifications; the result of this exchange is not checked.
@@ -238,6 +242,9 @@
         {
             try
             {
+                // Notifications that are still queued for the UI thread are dropped from here on.
+                notifyDispatcher = null;
+
                 if (CallBackThread != null && CallBackThread.IsAlive)
                 {
                     // Abort ends the blocked receive loop; CallBackThread keeps its reference, so
@@ -967,9 +974,9 @@
 
         /// <summary>
         /// Blocks until one datagram arrives, since this class sets no receive timeout on the
-        /// socket. Returns true even when zero bytes arrived, leaving notfMsg unfilled, and false
-        /// only on an exception, such as a datagram larger than 88 bytes or a socket closed during
-        /// the call.
+        /// socket. Returns true when notfMsg was filled. Returns false when the datagram was empty,
+        /// leaving notfMsg unfilled, and on an exception, such as a datagram larger than 88 bytes
+        /// or a socket closed during the call.
         /// </summary>
         public static bool ReceiveNotify(Socket sock, dms_notf_t notfMsg)
         {
@@ -982,8 +989,11 @@
             {
                 int ret = sock.ReceiveFrom(buffer, ref remoteNotif);
 
-                if (ret > 0)
-                    notfMsg.FromByte(buffer);
+                // An unfilled message must not be mistaken for a notification of type 0.
+                if (ret == 0)
+                    return false;
+
+                notfMsg.FromByte(buffer);
             }
             catch (Exception ex)
             {
@@ -1009,6 +1019,17 @@
         }
 
         /// <summary>
+        /// Dispatcher of the thread that called StartCallBack; null while not listening.
+        /// </summary>
+        private static volatile Dispatcher notifyDispatcher = null;
+
+        /// <summary>
+        /// Raised on the thread that called StartCallBack, once for each ACL notification (type 0)
+        /// from the service. The event is static, so subscribers stay alive until they unsubscribe.
+        /// </summary>
+        internal static event Action<upnp_acl_event_notif_t> AclNotified;
+
+        /// <summary>
         /// CbThreadRunning is checked only between receives, so clearing it ends the loop only
         /// after the next receive returns; a failed receive is retried at once.
         /// </summary>
@@ -1024,10 +1045,32 @@
             }
         }
 
+        private static void RaiseAclNotified(upnp_acl_event_notif_t aclNotfMsg)
+        {
+            // Runs on the dispatcher's thread, possibly after StopCallBack, which clears
+            // notifyDispatcher so that a late notification is dropped here.
+            Action<upnp_acl_event_notif_t> handlers = AclNotified;
+            if (handlers == null || notifyDispatcher == null)
+                return;
+
+            // Called one by one, so a failing subscriber does not keep the others from being told.
+            foreach (Action<upnp_acl_event_notif_t> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(aclNotfMsg);
+                }
+                catch (Exception ex)
+                {
+                    Global.DebugLog(ex.ToString());
+                }
+            }
+        }
+
         private static int DMSNotifCB(dms_notf_t notf_msg)
         {
-            // Decodes the ACL payload from DATA, then branches on NOTF: type 0 returns with no
-            // further work and any other type is logged. Returns -1 for a null message and 0
+            // Decodes the ACL payload from DATA, then branches on NOTF: type 0 is posted to the
+            // AclNotified subscribers and any other type is logged. Returns -1 for a null message and 0
             // otherwise, and ThreadProc ignores the value.
             upnp_acl_event_notif_t aclNotfMsg = new upnp_acl_event_notif_t();
             if (notf_msg != null)
@@ -1044,6 +1087,10 @@
             switch (notfType)
             {
                 case 0:
+                    // Posted without waiting, so subscribers cannot hold up the receive loop.
+                    Dispatcher dispatcher = notifyDispatcher;
+                    if (dispatcher != null)
+                        dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<upnp_acl_event_notif_t>(RaiseAclNotified), aclNotfMsg);
                     break;
 
                 default:
